After a successful stars-for-gold trade, the purchase popup keeps showing the gold and star balances from when it was opened. Its own two labels should show the new balances as soon as the trade is saved, so players can see what they have left before buying again.

On a successful trade, buyGold saves the reduced star count, saves the increased gold count, and then calls UpdateGameMoney on the main controller if there is one. The comment in that branch says this popup's own labels change only through displayGameMoney, and the branch never calls it. The header says the labels are filled on enable, and nothing in the branch closes or reopens the popup, so the player is left looking at balances that are no longer true.

Take a user with 50 stars and 500 gold who buys the pack costing 40 stars for 4400 gold. The present lines save 10 stars and 4900 gold, yet the popup still reads 50 and 500. A second tap on the same pack then looks affordable when it is not. With the new call the labels read 10 and 4900 right after the saves.

I call displayGameMoney from the success branch, after both saves, because it has to read the final values; between the two saves it would show the new stars beside the old gold. I keep it outside the mController check, since the popup's labels depend on ComData.user and not on the controller being present. Having UpdateGameMoney reach back into the popup would tie the two together for no gain, and refreshing every frame would be wasteful when the moment of change is known here. If UpdateGameMoney does already touch these labels, which I doubt given the comment, the extra fill is harmless because it writes the same values.

The saved amounts, the order of the saves and the controller call stay as they are. The shop builder assigns both labelGoldCount and labelStarCount, so both have somewhere to show the result. The branch comment and the header need to mention the refresh. A test should run the 50 and 500 case and check both label texts, once with a controller and once without.

@@ -4,7 +4,8 @@
  * gold tab and fills the gold and star labels from ComData.user. Each gold button calls buyGold
  * with a fixed star cost and gold amount. If the user has too few stars, buyGold opens a NO/YES
  * message whose YES calls the main controller's OnBuyStarClick. Otherwise it saves both new
- * balances and asks the controller to refresh its money displays.
+ * balances, fills this popup's own labels again and asks the controller to refresh its money
+ * displays.
  */
 using UnityEngine;
 
@@ -226,10 +227,14 @@
 			}
 			else
 			{
-				// Stars are saved before gold, and then the controller refreshes its money
-				// displays. This popup's own labels change only through displayGameMoney.
+				// Stars are saved before gold.
 				ComData.user.SaveStarCount(ComData.user.starCount - costStar);
 				ComData.user.SaveGoldCount(ComData.user.goldCount + goldCount);
+				
+				// The popup stays open after a trade, so OnEnable does not fill its labels again.
+				// They are refreshed here, after both saves and even without a controller. The
+				// controller then refreshes its own money displays.
+				displayGameMoney();
 				
 				if(mController != null)
 					mController.UpdateGameMoney();
